When an add, delete or move cannot be applied to the workspace tree because an item or folder is missing, the user is told only that it cannot be found. Often it is missing because another change in the same run has already deleted the folder that held it, and nothing says so. In that case the message should keep its present sentence and also name the deleted item, by its workspace path, so the user can see which two changes clash. When no applied delete covers the path, the message must stay exactly as it is.

The four failures that matter here all come from the resolver returning null: an add with no parent, a delete with no item, a move with no source and a move with no destination parent. Each one sets a fixed sentence such as "Item cannot be added because its parent cannot be found." That is true but thin, because it describes the state of the tree and not how the tree got there.

The class is in a position to know more. A successful delete goes through `mOpChecker.Delete(differencePath)`, and at that moment the code holds the difference that takes a whole subtree away. It then sets the error to an empty string, returns true and keeps nothing. When a later operation fails inside that subtree, the explanation has already been thrown away.

Take a run that deletes `/src/lib` and then tries to add `/src/lib/util/a.c`. Under the present lines the add ends with "Item cannot be added because its parent cannot be found." With the new lines the same sentence is followed by "The change that deletes '...' has already been applied.", where the quoted part is `/src/lib` mapped into the workspace. For a workspace at `/home/me/wk` and a mount at the repository root, that should read `/home/me/wk/src/lib`.

So I keep a list of the paths whose delete has been applied, and consult it only when an operation fails. `InitializeApplication` starts a fresh list, which means one run never blames a delete from a previous one. Nothing reads the list outside the apply methods, so leaving it in place after the run ends is harmless, and it is replaced at the next start.

The delicate question is which path to store. The resolved `differencePath` is where the item sits in the tree as already modified, while a failing operation has no resolved path at all, since null is exactly why it fails. Comparing the two would mix two views of the tree. `IsSourceUnderDeleted` already solves this: it asks `mOriginalPathResolver` for both sides and falls back to the difference's own path on null. I follow the same convention for every comparison.

That convention is currently written out inline in `IsSourceUnderDeleted`, so I pull it into small helpers and let that method call them. Its result is unchanged: the same two lookups in the same order, the same fallbacks, and the same call to `MergePathOperations.IsInsidePath`. Copying the fallback into each failure branch would be the alternative, and the copies could drift apart.

I read the original path before calling `Delete` and store it afterwards. Reading first matters because the caller's resolver may be built over state that the delete affects, which I would have to check to rule out. Storing afterwards means that a delete that throws leaves no record claiming it was applied.

Equality needs care. If `/src/a.c` itself was deleted and a delete or move of `/src/a.c` then fails, the earlier delete explains it fully, so it should be named. If an add at `/src/a.c` fails, though, the missing thing is its parent, and a delete of the old `/src/a.c` says nothing about `/src`. The lookup therefore takes a flag: an exact match counts for delete and move source, and is skipped for add and move destination. Handling equality explicitly also means I do not depend on whether `IsInsidePath` treats a path as inside itself.

Several applied deletes can cover one path. If `/src/lib` goes first and `/src` second, a failing delete of `/src/lib/a.c` matches both. The list is in application order and the lookup returns the first match, so it names `/src/lib`, the delete that took the file away in the first place. A lookup for the widest folder would point at a change that came too late to be the cause.

The wording is deliberately a statement of fact. With folders moved around in the same run, an original path can lie under a deleted folder although the item had already left it. Saying that the change deleting a given folder has been applied remains true there, whereas "because" could be wrong. I also do not try to explain a parent that is absent because its own add has not succeeded; such a failure may only be temporary if the operation is attempted again, and the present sentence covers it.

Keeping the existing sentence as a prefix is the compatible choice. `OutOfDateUpdate` constructs this checker, and the constructor keeps its signature, so that code compiles as before. What happens to the error text further on is probably just display, but anything looking for the current sentence at the start of the message still finds it. The boolean results and the operations sent to the checker do not change, and neither do the log calls beside these messages.

For the displayed path I use `GetLogPath`, which applies the mount and maps the result under the workspace's client path. Showing the raw repository path would be confusing for a mounted repository, since the user sees files on disk. Its summary says it serves log messages, so that comment has to widen, as does the one on `mOriginalPathResolver`, which claims a single user.

Cost is not a concern. A successful delete adds one path lookup and one string, and the scan of the list happens only on a failure. Even a merge with many deletes does a simple linear pass for each failed operation, which is small next to resolving paths. A tree or a set of prefixes would be more machinery than an error message deserves.

Tests should pin the two sides of each case. After an applied delete of `/src/lib`, an add, a delete, a move source and a move destination below it should each return false with the old sentence first and the folder named after it. Without that delete, the text should equal today's exactly. I would add the same-path add, the nested deletes that name the first one, a sibling such as `/src/lib2` that must not match, and a second run that starts with nothing remembered.

@@ -3,9 +3,12 @@
  * IWorkspaceTreeOperationsChecker. InitializeApplication gets that checker from the tree handler
  * and builds a path resolver over it. Each TryApply method resolves the difference's paths with
  * that resolver. When every path is found it forwards the operation to the checker; otherwise it
- * logs and returns false with a user-facing message. FinalizeApplication closes the checker and
- * clears both fields, so the TryApply methods only work between those two calls.
+ * logs and returns false with a user-facing message. When a delete applied earlier in the same run
+ * covers the missing path, that message names the deleted item too. FinalizeApplication closes the
+ * checker and clears it and its resolver, so the TryApply methods only work between those two calls.
  */
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -39,21 +42,73 @@
             DiffMoved move,
             Difference deleted)
         {
-            string deleteOPPath = mOriginalPathResolver.GetDifferencePath(deleted);
-
-            if (deleteOPPath == null)
-                deleteOPPath = deleted.Path;
-
-            string moveSrcOPPath = mOriginalPathResolver.GetMovedSrcPath(move);
-
-            if (moveSrcOPPath == null)
-                moveSrcOPPath = move.SrcPath;
+            string deleteOPPath = GetOriginalPath(deleted);
+            string moveSrcOPPath = GetOriginalMovedSrcPath(move);
 
             return MergePathOperations.IsInsidePath(moveSrcOPPath, deleteOPPath);
         }
 
+        string GetOriginalPath(Difference op)
+        {
+            return mOriginalPathResolver.GetDifferencePath(op) ?? op.Path;
+        }
+
+        string GetOriginalMovedSrcPath(DiffMoved op)
+        {
+            return mOriginalPathResolver.GetMovedSrcPath(op) ?? op.SrcPath;
+        }
+
+        string GetOriginalMovedDstPath(DiffMoved op)
+        {
+            return mOriginalPathResolver.GetMovedDstPath(op) ?? op.DstPath;
+        }
+
+        /// <summary>
+        /// Completes an error message with the applied delete that covers the given original path.
+        /// The message is returned as is when there is no such delete.
+        /// </summary>
+        string AddAppliedDeleteInfo(
+            string error, string originalPath, bool matchItemItself)
+        {
+            string deletedPath = FindAppliedDelete(originalPath, matchItemItself);
+
+            if (deletedPath == null)
+                return error;
+
+            return string.Format(
+                "{0} The change that deletes '{1}' has already been applied.",
+                error, GetLogPath(deletedPath));
+        }
+
+        /// <summary>
+        /// Returns the first applied delete that covers the path, or null. The first one is the one
+        /// that took the path out of the tree; later ones can only be wider. A delete of exactly
+        /// the same path counts only with matchItemItself: it explains a missing item, but not a
+        /// missing parent.
+        /// </summary>
+        string FindAppliedDelete(string originalPath, bool matchItemItself)
+        {
+            foreach (string deletedPath in mAppliedDeletes)
+            {
+                if (deletedPath == originalPath)
+                {
+                    if (matchItemItself)
+                        return deletedPath;
+
+                    continue;
+                }
+
+                if (MergePathOperations.IsInsidePath(originalPath, deletedPath))
+                    return deletedPath;
+            }
+
+            return null;
+        }
+
         protected override void InitializeApplication()
         {
+            mAppliedDeletes = new List<string>();
+
             mOpChecker = mTreeHandler.GetWorkspaceTreeOperationsChecker(
                 mWkInfo, mMount);
 
@@ -86,7 +141,9 @@
                     "Because the parent is missing",
                     op.Path, null);
 
-                error = "Item cannot be added because its parent cannot be found.";
+                error = AddAppliedDeleteInfo(
+                    "Item cannot be added because its parent cannot be found.",
+                    GetOriginalPath(op), false);
                 return false;
             }
 
@@ -111,13 +168,21 @@
                     "Because the item is missing in the tree",
                     op.Path, null);
 
-                error = "Item cannot be deleted because it cannot be found.";
-                return false;
-            }
+                error = AddAppliedDeleteInfo(
+                    "Item cannot be deleted because it cannot be found.",
+                    GetOriginalPath(op), true);
+                return false;
+            }
+
+            // The original path is read before the tree changes, and recorded only once the
+            // delete has gone through.
+            string originalPath = GetOriginalPath(op);
+
+            mOpChecker.Delete(differencePath);
+            mAppliedDeletes.Add(originalPath);
 
             // On success the error is set to an empty string, never left null, matching the other
             // TryApply methods.
-            mOpChecker.Delete(differencePath);
 
             error = string.Empty;
             return true;
@@ -134,7 +199,9 @@
                     "Because the item is missing", op.SrcPath, op.DstPath,
                     null);
 
-                error = "Item cannot be moved because it cannot be found.";
+                error = AddAppliedDeleteInfo(
+                    "Item cannot be moved because it cannot be found.",
+                    GetOriginalMovedSrcPath(op), true);
                 return false;
             }
 
@@ -149,7 +216,9 @@
                     "Because the dst parent is missing", srcPath, op.DstPath,
                     null);
 
-                error = "Item cannot be moved because its destination cannot be found.";
+                error = AddAppliedDeleteInfo(
+                    "Item cannot be moved because its destination cannot be found.",
+                    GetOriginalMovedDstPath(op), false);
                 return false;
             }
 
@@ -173,7 +242,8 @@
         }
 
         /// <summary>
-        /// Turns a repository path into a workspace path for log messages. The mount first makes it
+        /// Turns a repository path into a workspace path for log messages and for the deleted items
+        /// named in user-facing errors. The mount first makes it
         /// a full cm path, which is then mapped under the workspace's client path using the
         /// platform's directory separator. Null or empty input is returned as is.
         /// </summary>
@@ -194,8 +264,8 @@
         WorkspaceInfo mWkInfo;
         MountPointWithPath mMount;
         /// <summary>
-        /// Resolver supplied by the caller and used only by IsSourceUnderDeleted, unlike
-        /// mPathResolver, which is built over mOpChecker.
+        /// Resolver supplied by the caller. It gives the paths that are compared with deleted
+        /// items, unlike mPathResolver, which is built over mOpChecker and locates the operations.
         /// </summary>
         MergePathResolver mOriginalPathResolver;
 
@@ -207,5 +277,11 @@
         IWorkspaceTreeOperationsChecker mOpChecker;
 
         MergePathResolver mPathResolver;
+
+        /// <summary>
+        /// Original paths of the deletes applied in the current run, in application order.
+        /// InitializeApplication starts a new list.
+        /// </summary>
+        List<string> mAppliedDeletes;
     }
 }
